When a quoting configurator is opened on a mode other than full quoting, the import and parent options always start switched off. A language whose quotes normally need one of them has no way to say so, so users must tick it every time. Let whoever sets up the options choose each starting state. Existing setups must behave as now, and an unlabelled parent option must never start on.

ReferencedNodeQuotingOptions lets its creator choose how the two options are labelled, through ImportLabel and ParentLabel, but not how they start. The configurator casts the incoming mode to ReferencedNodeQuotingMode.Full and copies the two flags only if the cast succeeds. For any other mode, and for null, the fields keep the C# default of false. That is a decision made by omission: a mode that isn't Full carries no opinion on imports or the parent, yet the code treats it as a request to leave both out.

The knowledge of a sensible start belongs with whoever builds the options object, since that code already supplies the language-specific wording. I will therefore put two public bool fields on the owner, beside the label fields, and have the configurator read them when it has no Full mode to copy from. Optional constructor parameters would also work, but they would follow an already optional node argument and read as bare true and false at the call site. Fields match how the labels are exposed and can be set in an object initializer. I also don't want the flags inside the label struct, because a starting state is not part of a label.

A Full mode has to keep winning in every case. If someone has explicitly chosen full quoting with imports off, a default of true must not switch them back on, so the defaults belong strictly in the branch where the cast gives null. The parent option needs one more condition. ParentLabel keeps null text when there is no node or the node has no primary name, and starting that option on would select something the user sees no name for. I will honour the parent default only when ParentLabel.Text is not null, checked when the configurator is created so that a label assigned after construction counts too.

Take options with the import default set to true and a mode that isn't Full. At present there is nowhere to express that default and the import flag starts false; with the new lines it starts true. With the parent default set to true, the flag starts true if the label text is "System" and false if the text is null. Given a Full mode whose IncludeImportStatements is false, the import flag is false both now and afterwards, whatever the default says. The using-scope code in the C# support builds its options with only the text, icon and outline node, so both defaults stay false there and it gets the same start as today.

The defaults are read once per configurator, so altering them later must not disturb a choice the user is already making; I will state that in the field comments. Tests should pin down four things: untouched defaults give two false flags for a mode that isn't Full, each default affects only its own option, a Full mode overrides both, and the parent default is ignored while the label has no text. The existing comment saying that other modes leave both options false stops being true, so it has to change as well.

@@ -12,6 +12,19 @@
 {
 	public OptionLabel ImportLabel;
 	public OptionLabel ParentLabel;
+
+	/// <summary>
+	/// Starting value of the import option when Format gets a mode other than Full. It is read once,
+	/// when the configurator is created, so later changes affect only new configurators.
+	/// </summary>
+	public bool IncludeImportStatementsByDefault;
+
+	/// <summary>
+	/// Starting value of the parent option when Format gets a mode other than Full. It is read once,
+	/// like IncludeImportStatementsByDefault, and is ignored if ParentLabel has no text at that
+	/// time, so that an option without a name never starts switched on.
+	/// </summary>
+	public bool IncludeParentByDefault;
 
 	/// <summary>
 	/// With no node, or a node without a primary name, ParentLabel keeps its default null text and
@@ -47,12 +60,18 @@
 		{
 			_Owner = owner;
 			var full = mode as ReferencedNodeQuotingMode.Full;
-			// Any mode other than Full leaves both options false.
+			// Only a Full mode carries values for the options. Any other mode starts from the
+			// owner's defaults.
 			if (full != null)
 			{
 				_IncludeImportStatements = full.Parameters.IncludeImportStatements;
 				// IncludeParent is stored as IncludeCondensedSiblings, here and in GetQuotingMode.
 				_IncludeParent           = full.Parameters.IncludeCondensedSiblings;
+			}
+			else
+			{
+				_IncludeImportStatements = owner.IncludeImportStatementsByDefault;
+				_IncludeParent           = owner.IncludeParentByDefault && owner.ParentLabel.Text != null;
 			}
 		}
 
